Every swing set off by a passing player or creature is the same size: the tilt range is always .04, and the shifting kind always moves its child by the same small amounts. Someone creeping past a plant disturbs it as much as someone sprinting through, so the motion looks mechanical. Add an opt-in setting, off by default, that makes body-triggered swings smaller for slow bodies and larger for fast ones, with speeds and sizes tunable per object. It should cover both wiggle types. Caller-requested wiggles, collapses and objects without the setting must behave as they do now.

The last thing WiggleLogic does on an idle step is set wiggleRange to .04f, and its comment says this happens whether or not movement was found. That constant is the tilt limit for any swing a body starts. The header comment says the body's velocity is turned into a swing direction, and nothing there gives velocity any say in how large the swing is. So the information needed is already at hand and only its sign is probably used today.

The shifting kind has the same limitation in a different place. When wiggleType is 1, UpdateWiggle works from a local wiggleMovementAmount of .04f, and wiggleRange does not feed into it. If I only scaled wiggleRange, objects that tilt would respond to speed and objects that shift would ignore the setting. I therefore want one size factor that both kinds read, not a second formula for the tilt alone.

The factor belongs in a private field, swingScale, because it has to be held for the length of a swing. WiggleLogic picks it on an idle step, next to the range it already sets, and UpdateWiggle uses it on the steps that follow. Reading the current speed inside UpdateWiggle instead would make the amplitude change while the object is moving, and a body that stops halfway would shrink its own swing. Choosing it once at the start fits the way the range is chosen now.

For the mapping I take velocity.magnitude, place it between slowSpeed and fastSpeed with Mathf.InverseLerp, and blend from slowSwingScale to fastSwingScale with Mathf.Lerp. InverseLerp clamps its result, so a very fast body cannot throw the object over and a very slow one cannot ask for nothing. A plain multiplication by speed would be shorter, but it has no ceiling and would need clamping anyway. I use all three axes, so vertical motion counts too; if falling bodies turn out to look too violent, fastSwingScale is the value to lower.

With the defaults I have in mind, slow is 1, fast is 6, and the sizes run from .5 to 2. A body moving at 0.5 gets wiggleRange .04 under the present lines, about 4.6 degrees. With the setting on it gets a factor of .5 and a range of .02, about 2.3 degrees. A body at 3.5 sits halfway, so its factor is 1.25 and its range .05, about 5.7 degrees. At 6 or above the range is .08, about 9.2 degrees.

The shifting kind follows the same numbers. For direction 1 the child moves left by up to 0.028 today, whatever the body's speed. A body at 6 with the setting on doubles wiggleMovementAmount to .08, so the leftward limit becomes 0.056, and a slow body halves it to 0.014. The random downward offset is built from the same amount, so it scales along and the shape of the motion is kept.

The setting is off by default, and in that case the helper returns 1f before looking at the speeds. Multiplying .04f by 1f gives exactly .04f, so both the tilt range and the shift amount are what they are now. That matters because the component is also added from code with AddComponent, where nobody fills in inspector values, and those objects should not change their look on their own.

Requests from callers need care, because swingScale outlives the swing that set it. The stump and the rock both call ManualWiggle with a range of their own, and the stump calls CollapseTree as well. The tilt range is overwritten in both methods, but a shifting object would pick up whatever factor the last passing body left behind. Resetting swingScale to 1f in ManualWiggle and in CollapseTree closes that. In ManualWiggle the reset sits beside the other per-request values, so a manual request replaces the whole state of a swing at once.

There is a lower limit on how small a swing should get. UpdateWiggle probably lets a tilt swing end only within a narrow band around upright, about 0.01 on the quaternion's z, and a range down at that size would hardly be a swing at all. I limit slowSwingScale to between .5 and 1 in the inspector, which keeps the tilt range at .02 or more. The fast end is limited to between 1 and 3, so the tilt range tops out at .12, or about 14 degrees. These attributes guide the inspector only; code that assigns the fields directly is trusted.

The two speeds can also be entered the wrong way round. InverseLerp would then run backwards and creeping bodies would cause the big swings, which would be a puzzling thing to track down. OnValidate raises fastSpeed to slowSpeed when it is lower. If the two are equal, InverseLerp gives 0 and every body gets the slow size, which is harmless.

Several comments stop being true once the size can vary. The one on the idle range promises about 4.6 degrees, the one on the shift gives 0.028 and 0.04 as fixed distances, and the header speaks only of a swing direction. Each should say that its figures hold at normal size, or mention the size as well. The new public fields get summaries, since they are what a designer meets in the inspector.

A test should first pin the default: with the setting off, bodies at 0.5 and at 6 both end up with a range of .04 and a shift amount of .04. With it on, speeds 0.5, 3.5 and 6 should give .02, .05 and .08, and a speed of 20 should give the same as 6. The case most likely to break later is the leftover factor, so I would also start a shifting swing with a fast body, let it finish, call ManualWiggle and check that the child moves no further than it does today. The same check applies to CollapseTree on a shifting object.

@@ -3,9 +3,10 @@
  * player or creature moves inside its trigger or when a caller asks, and can tip it over until a
  * child stump is told it was destroyed. Trigger callbacks store the entering body and enable the
  * component. FixedUpdate then uses WiggleLogic to turn that body's velocity into a swing
- * direction, and UpdateWiggle advances the swing until the count is reached and the component
- * disables itself. CollapseTree sets a flag that blocks later manual wiggles and collapses. Awake
- * starts the component disabled, so nothing moves until a trigger or a call enables it.
+ * direction and, if scaleWithSpeed is set, a swing size. UpdateWiggle advances the swing until the
+ * count is reached and the component disables itself. CollapseTree sets a flag that blocks later
+ * manual wiggles and collapses. Awake starts the component disabled, so nothing moves until a
+ * trigger or a call enables it.
  */
 using Pathfinding;
 using System;
@@ -45,6 +46,40 @@
 
     Vector3 velocity;
 
+    /// <summary>
+    /// When true, a swing started by a passing body grows or shrinks with that body's speed. Off
+    /// by default, which gives every such swing the same size.
+    /// </summary>
+    public bool scaleWithSpeed = false;
+
+    /// <summary>
+    /// Speeds, in units per second, that give the smallest and the largest swing. Speeds in
+    /// between are blended linearly, and speeds outside are clamped.
+    /// </summary>
+    public float slowSpeed = 1f;
+    public float fastSpeed = 6f;
+
+    /// <summary>
+    /// Swing sizes at slowSpeed and fastSpeed, as multiples of the normal size. The lower limit
+    /// keeps the tilt range clear of the 0.01 band in which UpdateWiggle lets a swing stop.
+    /// </summary>
+    [Range(.5f, 1f)]
+    public float slowSwingScale = .5f;
+    [Range(1f, 3f)]
+    public float fastSwingScale = 2f;
+
+    /// <summary>
+    /// Size of the current swing as a multiple of the normal size. Chosen when a body starts the
+    /// swing, and 1 for swings and collapses that a caller asks for.
+    /// </summary>
+    private float swingScale = 1f;
+
+    private void OnValidate()
+    {
+        // A fast speed below the slow one would give the larger swings to the slower bodies.
+        fastSpeed = Mathf.Max(fastSpeed, slowSpeed);
+    }
+
     private void Awake()
     {
         // Starts upright and disabled, so FixedUpdate runs only after a trigger or one of the
@@ -73,6 +108,8 @@
 
         wiggleRange = 0.65f;
         movementSpeedMultiplier = 50f;
+        // Drops the size left behind by an earlier body-triggered swing.
+        swingScale = 1f;
 
         // Taller trees (four or more sprites) fall slower and farther: 35 deg/s multiplier and
         // range 0.7, about 89 degrees. Three or fewer keep 0.65, about 81 degrees.
@@ -111,6 +148,8 @@
 
             wiggleRange = tempWiggleRange;
             maxWiggles = tempMaxWiggles;
+            // The caller decides the size, so a passing body's speed must not carry over.
+            swingScale = 1f;
             totalWiggles = 0;
             this.enabled = true;
         }
@@ -164,9 +203,26 @@
             }
 
             // Set on every idle step, whether or not movement was found, so body-triggered swings
-            // stay small (about 4.6 degrees).
-            wiggleRange = .04f;
-        }
+            // stay small (about 4.6 degrees at normal size). The size is then kept until the swing
+            // ends, even if the body speeds up or stops.
+            swingScale = GetSwingScale(velocity);
+            wiggleRange = .04f * swingScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the swing size for a body moving at the given velocity, as a multiple of the normal
+    /// size. Always 1 unless scaleWithSpeed is set.
+    /// </summary>
+    float GetSwingScale(Vector3 bodyVelocity)
+    {
+        if (!scaleWithSpeed)
+            return 1f;
+
+        // InverseLerp clamps to 0..1, so the result never leaves the two configured sizes.
+        float speedFactor = Mathf.InverseLerp(slowSpeed, fastSpeed, bodyVelocity.magnitude);
+
+        return Mathf.Lerp(slowSwingScale, fastSwingScale, speedFactor);
     }
 
     void UpdateWiggle()
@@ -297,7 +353,8 @@
         {
             // A six-step cycle: step 0 shifts the first child sideways and down, step 4 snaps it
             // back to its local origin, and step 6 wraps the counter and counts one wiggle.
-            var wiggleMovementAmount = .04f;
+            // The shift ignores wiggleRange, so the swing size is applied to the distance here.
+            var wiggleMovementAmount = .04f * swingScale;
 
             if (counter == 0)
             {
@@ -307,8 +364,9 @@
                 }
                 else
                 {
-                    // Direction 1 shifts left by up to 0.028, while direction 0 shifts right by
-                    // 0.028 to 0.04. Both add a small random downward offset.
+                    // At normal size, direction 1 shifts left by up to 0.028, while direction 0
+                    // shifts right by 0.028 to 0.04. Both add a small random downward offset, and
+                    // all of these distances scale with swingScale.
                     transform.GetChild(0).transform.Translate(new Vector3(UnityEngine.Random.Range(-wiggleMovementAmount * .7f, 0), UnityEngine.Random.Range(-wiggleMovementAmount * .1f, -wiggleMovementAmount * .8f) * .5f, 0));
                 }
             }
